A facet stream request cannot be prepared without an explicit bucket sort, even when the caller has no preference about order. Yet a request whose bucket or sort entries are all blank passes the check and goes out with empty parameters. Preparing it also overwrites the limit the caller set.

Make sorting optional: with no usable sort, order by each bucket field ascending. Blank entries, including whitespace, should count as missing, and stray whitespace around entries should not be sent. A request with no usable bucket must fail with an error that mentions buckets only. Preparation must leave the caller's settings untouched.

The check at the top of PrepareParameters looks only at whether the two lists exist and have a non-zero Count. The blank entries are filtered much later, inside the string.Join calls that build the parameters. So the test and the output disagree about what an entry is: the test counts everything, while the output drops null and empty strings. That gap is the root of the blank-entry problem.

Take Buckets holding one empty string, BucketSorts holding "size desc", and one metric. Today Buckets.Count is 1, the check passes, the filter removes the only entry and AddParameter receives an empty string for buckets. The caller gets no local error, and the server is probably the one to complain. With the new lines GetBucketFields returns an empty list, so the request stops with "Buckets fields are missing in facet stream request". An entry made only of spaces is worse today, because IsNullOrEmpty does not even treat it as blank.

The opposite case is too strict. With Buckets holding "category" and BucketSorts empty, the present condition throws, although the bucket field alone is enough to define a sensible order. Under the new lines the same input yields category for buckets and "category asc" for bucketSorts. Ascending by the bucket field is the fallback I prefer, because it needs nothing beyond what the caller already gave.

Ordering by count descending is the other natural default, and many facet displays want it. I decide against it because it would depend on a count metric that the caller may not have asked for, and the metrics check only says that some metric exists. Sorting by the bucket field always refers to something that is part of the request. Callers who want the largest buckets first can still say so explicitly.

The fallback has to produce one sort per field, and that raises a subtlety. Since the entries are simply joined with commas today, a single entry such as "type, size" already works as two bucket fields. If I appended a direction to the raw entry I would get "type, size asc", which gives a direction only to the second field. So GetBucketFields splits each entry on commas, trims the pieces and drops blank ones. That input then gives type,size for buckets and "type asc,size asc" for the sorts.

I deliberately do not split sort entries the same way. A sort may name a metric, and a metric expression can contain a comma between its arguments, so cutting there could break a valid sort apart. Sort entries are therefore only trimmed and checked for being blank, then joined as before. An entry that already carries several comma-separated sorts keeps its inner text exactly.

The fallback applies only when no usable sort remains at all. If a caller gives two buckets and one sort, I leave that one sort alone instead of guessing a second. Filling in partial sorts would change requests that go out today, and whether the server accepts a shorter sort list probably depends on its version. Likewise I do not add a direction to a sort that lacks one; that text belongs to the caller.

The limit has a related flaw. When BucketSizeLimit is zero or negative, the present code writes Int32.MaxValue back into the public field. Preparing a request thus changes the object, and anyone who reads the field afterwards can no longer tell "no limit" from a real limit. The stream-building code sets it to -1 in one place, so this path is in ordinary use. A local bucketLimit carries the effective value instead: -1 still sends 2147483647, and 25 still sends 25, but the field keeps what was assigned.

The same principle rules out an easier version of the sort fallback, namely adding the derived sorts to BucketSorts. If the buckets were changed and the request prepared again, the old derived sorts would then look like the caller's choice and would no longer match the fields. Computing both lists in private helpers that return fresh lists avoids that. Buckets and BucketSorts remain public lists of strings, which matters because the stream-building code adds to them directly.

Some observable differences follow and are intended. The exception for missing buckets no longer mentions BucketSorts, since missing sorts are not an error any more; keeping the old text would mislead. The exception type stays Exception. A request with only blank buckets and no metrics now fails on the buckets, where it used to get as far as the metrics check. Whitespace around entries disappears from the parameters, which should not alter their meaning.

The ordinary path should be indistinguishable from today. One field name plus one non-blank sort, which is how the stream-building code fills these lists, comes out as the same strings when neither has outer whitespace. The order of the AddParameter calls for the three bucket parameters is unchanged too, as is the position of the query and filter query parameters before them. If a sort built there ever turns out blank, it now gets the field order instead of an empty parameter.

Tests should pin the prepared parameters for a bucket without sorts, for a comma-separated bucket entry without sorts, and for a sort whose metric contains a comma. They should also cover null, empty and whitespace-only buckets, each of which must raise the bucket error. Finally, preparing twice with a limit of -1 and no sorts should give equal bucket parameters both times and leave BucketSizeLimit at -1 and BucketSorts empty, because that is the part most easily lost in a later rewrite.

@@ -24,15 +24,20 @@
         //bucket size limit parameter name
         private const string BUCKET_SIZE_LIMIT = "bucketSizeLimit";
 
+        //direction used for every bucket field when the caller gives no bucket sort
+        private const string DEFAULT_SORT_DIRECTION = "asc";
+
         //backing property for buckets; combines fieldName and sortDirection 
         public List<string> Buckets = new List<string>();
 
         //backing property for bucket sorts i.e. fieldName and direction of sorting 
+        //Optional: when no usable entry is present, the buckets are sorted by each bucket field in ascending order
         public List<string> BucketSorts = new List<string>();
 
         //Limit the number of buckets emitted by specifying the bucketSizeLimit. We may not want or need a bucket with name null,undefined etc;
         //such buckets can be escaped by specifying a limit.
         //If the bucketSizeLimit is set to a positive number then the Stream will only emit bucketSizeLimit Tuples
+        //Zero or a negative number means no limit
         public Int64 BucketSizeLimit = 0;
 
 
@@ -65,15 +70,55 @@
         }
 
         /// <summary>
+        /// Lists the fields to bucket by, one entry per field.
+        /// An entry of Buckets may hold several comma separated fields; blank ones are dropped.
+        /// </summary>
+        private List<string> GetBucketFields()
+        {
+            if (Buckets == null)
+            {
+                return new List<string>();
+            }
+
+            return Buckets
+                .Where(bucket => !string.IsNullOrWhiteSpace(bucket))
+                .SelectMany(bucket => bucket.Split(','))
+                .Select(field => field.Trim())
+                .Where(field => field.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the sorts given by the caller without blank entries, or one ascending sort per bucket field if none is left.
+        /// Sort entries are not split at commas, as a metric in a sort may contain commas itself.
+        /// </summary>
+        private List<string> GetBucketSorts(List<string> bucketFields)
+        {
+            List<string> sorts = (BucketSorts ?? new List<string>())
+                .Where(sort => !string.IsNullOrWhiteSpace(sort))
+                .Select(sort => sort.Trim())
+                .ToList();
+
+            if (sorts.Count > 0)
+            {
+                return sorts;
+            }
+
+            return bucketFields.Select(field => field + " " + DEFAULT_SORT_DIRECTION).ToList();
+        }
+
+        /// <summary>
         /// Combines all properties required for prepartation of facet stream expression; specifically translates properties behind fetching duplicates and similar files into a facet stream expression.
+        /// Buckets, BucketSorts and BucketSizeLimit are left as the caller set them.
         /// </summary>
         protected override void PrepareParameters()
         {
-            // Facet requests need buckets, bucket sorts and at least one metric, or they fail
-            // before anything is emitted.
-            if (Buckets == null || Buckets.Count == 0 || BucketSorts == null || BucketSorts.Count == 0)
+            // Facet requests need at least one bucket field and at least one metric, or they fail
+            // before anything is emitted. Bucket sorts are optional.
+            List<string> bucketFields = GetBucketFields();
+            if (bucketFields.Count == 0)
             {
-                throw new Exception("Buckets or BucketSorts fields are missing in facet stream request");
+                throw new Exception("Buckets fields are missing in facet stream request");
             }
 
 		    if (this.Metrics.Count == 0)
@@ -81,20 +126,16 @@
 		        throw new Exception("Atleast one metrics expected in facet stream request");
 		    }
 
-		    // A zero or negative limit is replaced by Int32.MaxValue, which effectively means no
-		    // limit.
-		    if (BucketSizeLimit <= 0)
-		    {
-	            BucketSizeLimit = Int32.MaxValue;
-		    }
+            // A zero or negative limit is sent as Int32.MaxValue, which effectively means no
+            // limit.
+            Int64 bucketLimit = BucketSizeLimit > 0 ? BucketSizeLimit : Int32.MaxValue;
 
             //Facet Stream involves query as well as isDir field; isDir field being the filter Query and base query being '*:*'
             AddQueryParameter();
             AddFilterQueryParameter();
-            // Empty bucket and sort entries are dropped before joining.
-            AddParameter(BUCKETS, string.Join(",", Buckets.Where(f => !string.IsNullOrEmpty(f))));
-            AddParameter(BUCKET_SORTS, string.Join(",", BucketSorts.Where(f => !string.IsNullOrEmpty(f))));
-            AddParameter(BUCKET_SIZE_LIMIT, BucketSizeLimit.ToString());
+            AddParameter(BUCKETS, string.Join(",", bucketFields));
+            AddParameter(BUCKET_SORTS, string.Join(",", GetBucketSorts(bucketFields)));
+            AddParameter(BUCKET_SIZE_LIMIT, bucketLimit.ToString());
 
 
             //Duplicate cases metrics expected is atleast =2
